Dragging vertically can tip the rotated object as far as the player likes, so a character on display can end up upside down. The existing vertical maximum only caps a single step, not the total. We want an optional inspector setting, in degrees, for how far the object may lean from its starting orientation. Left at its default, dragging must behave as it does today.

Each drag step turns the mouse movement into rotationX and rotationY and passes them straight to transform.Rotate. m_verticalMax goes into GetRotationValue along with the delta and the speed, so it bounds one step only. Nothing adds the steps up. With a vertical speed of 0.5 and a mouse delta of -10 on y, rotationX is 5, and forty such steps add 200 degrees of pitch, which carries the object past upside down. The wardrobe code holds one of these helpers as its character rotation, and there a total lean limit is probably more useful than a slower drag.

I could keep a running sum of rotationX and clamp that, but the sum would be extra state that goes stale whenever something else sets the rotation. The wardrobe code calls ResetRotation, so that is a real case. Measuring the lean from the object itself avoids this: I take the angle between its current up direction and the up direction of m_initialRotation. A turn about the object's own Y axis leaves its up direction alone, so horizontal dragging does not use up any of the allowance and the character can still be spun all the way round.

The check runs right after Rotate. When the angle exceeds the limit, I find the direction that lies exactly at the limit on the way from the initial up to the current up, and turn the object by the difference. I prefer this to discarding the vertical part of an oversized step, because a fast drag would then stop short of the limit. With a limit of 30, a lean of 28 and a rotationX of 5 in the same direction, the present lines give 33 and the new ones give 30. From 30, a rotationX of -5 gives 25 either way, so the object never sticks at the edge.

The new m_tiltLimit starts at 0, and zero or less means no limit, matching how GetRotationValue treats its max. Existing scenes therefore keep their behaviour until someone sets a value. If no initial rotation has been captured there is nothing to measure against, so the method returns without touching the object. The comparison uses world rotation, so a parent that turns would count towards the lean. One step of more than 180 degrees could come out leaning the other way, but a sensible m_verticalMax rules that out. The debug output still reports the rotation asked for by the drag, not what remains after limiting.

A test should pin down four things: with the limit at 0 the result equals a plain Rotate, repeated vertical steps settle at the limit within float tolerance, dragging back from the limit works at once, and a full horizontal turn at the limit keeps the lean while the heading goes round. It should also start from a non-identity rotation, so that the lean is measured from the captured orientation and not from world up.

@@ -16,6 +16,9 @@
 	[SerializeField] float m_verticalSpeed;
 	[SerializeField] float m_horizontalMax;
 	[SerializeField] float m_verticalMax;
+	// The furthest the object may lean from its initial up direction, in degrees. Unlike the max
+	// values above, this limits the total and not a single step. Zero or less means no limit.
+	[SerializeField] float m_tiltLimit = 0.0f;
 	[SerializeField] float m_hideImageAlphaValue;
 
 	[SerializeField] bool m_displayRotations = false;
@@ -71,6 +74,7 @@
 				float rotationX = GetRotationValue(-mouseDelta.y, m_verticalSpeed, m_verticalMax);
 				float rotationY = GetRotationValue(-mouseDelta.x, m_horizontalSpeed, m_horizontalMax);
 				m_objectToRotate.transform.Rotate(rotationX, rotationY, 0);
+				LimitTilt();
 
 				if (m_displayRotations)
 				{
@@ -82,6 +86,25 @@
 				UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
 				m_active = false;
 			}
+		}
+	}
+	void LimitTilt()
+	{
+		if (m_tiltLimit <= 0 || !m_initialRotation.HasValue)
+		{
+			return;
+		}
+
+		// Turning the object about its own Y axis does not move its up direction, so only the
+		// lean is measured here and horizontal dragging stays free.
+		Transform target = m_objectToRotate.transform;
+		Vector3 initialUp = m_initialRotation.Value * Vector3.up;
+		Vector3 currentUp = target.up;
+		if (Vector3.Angle(initialUp, currentUp) > m_tiltLimit)
+		{
+			// For example, a lean of 33 degrees with a limit of 30 is turned back by 3 degrees.
+			Vector3 limitedUp = Vector3.RotateTowards(initialUp, currentUp, m_tiltLimit * Mathf.Deg2Rad, 0.0f);
+			target.rotation = Quaternion.FromToRotation(currentUp, limitedUp) * target.rotation;
 		}
 	}
 	float GetRotationValue(float delta, float speed, float max)
